The dirty effect and the health regeneration penalty it brings can fall out of step with the character's real dirtiness. The penalty's removal depends on the effect still being present, so if something else strips the effect, the penalty stays on forever and can later be stacked a second time. After a save is loaded, the penalty keeps whatever value it had before the load, or none at all. A loaded dirtiness above the threshold with no saved effect is also ignored until the next change. After any load or outside removal, the effect and the penalty should match the current dirtiness.

The manager has one job. It watches the dirtiness exhaustible statistic. At or above the threshold from `_dirtyEffectDefinition`, it applies the dirty effect and a negative modifier on health regeneration. Below the threshold it takes both away. `CheckValue` does the work on every `OnValueUpdate`. It uses `_state` to avoid repeating the add and remove calls, and it rewrites `_healthRegenModifier.Value` in place on each update while dirty.

The weakness is that the modifier has no bookkeeping of its own. `AddDirty` returns early when the effect already exists, so in that case it never attaches the modifier. `RemoveDirty` returns early when the effect is missing, so in that case it never detaches the modifier. The modifier's lifetime is tied to the effect's presence at the moment of each call, not to whether the modifier is actually attached.

Here is a concrete failure. Take threshold 50, max 100 and regeneration range (1, 4). Dirtiness reaches 75, and the modifier is attached with Value -(2.5 / 4) = -0.625. Now something outside this class removes the dirty effect, for instance a cleanse or an expiry. `_state` is still `Dirty`. When dirtiness drops to 30, `RemoveDirty` finds no effect and returns, and `_state` becomes `None`. The -0.625 penalty stays on the regeneration stat with nothing left to remove it. If dirtiness later climbs back to 60, `AddDirty` sees no effect and calls `AddModifier` on the same instance a second time.

Loading has its own gaps. `ResetBeforeLoad` clears `_state` and calls `RemoveDirty`. `ScanAfterPostLoad` only re-attaches the modifier when the loaded effect list contains the dirty effect. By its own comment, the modifier then keeps its last computed Value. If the player had not been dirty earlier in this session, that Value is still the 0 passed to the `StatisticModifier` constructor. So a save with dirtiness 75 and the effect present loads with the effect shown and no regeneration penalty at all, until dirtiness next changes. A save with dirtiness 75 but no stored effect leaves `_state` at `None`, and nothing happens until the next update. A save whose effect list holds the effect while dirtiness is 30 keeps the effect and the penalty until some later update passes through the below-threshold branch.

My fix has two parts. First, the modifier gets its own attachment flag, `_isModifierAttached`, and two small helpers, `AttachModifier` and `DetachModifier`. They are idempotent and call `AddModifier` or `RemoveModifier` only when the flag says it is needed. `AddDirty` then always ensures the modifier is attached, and adds the effect only if it is missing. `RemoveDirty` always ensures the modifier is detached, and removes the effect only if it is present. Each half now tracks its own state, so either one being missing on its own is repaired without doubling the other.

Second, I separate the decision logic from the event handler. `CheckValue` becomes a one-line call to `Evaluate(false)`. `Evaluate` is the former body of `CheckValue`, plus a `p_force` parameter that bypasses the `_state` shortcuts in both branches. With `p_force` false, every path behaves exactly as before. The same comparisons against the threshold decide which branch runs, and the modifier Value is computed the same way. The early returns on a matching `_state` still stop the repeated calls that the existing comment says `_state` exists to prevent. I keep the Value expression inline and untouched rather than moving it into a helper with typed parameters. That way whatever numeric types `GetValue` and `MaxValue` return, and the current division semantics, stay exactly as they are.

`ScanAfterPostLoad` then calls `Evaluate(true)`, which settles everything from the loaded dirtiness. When the loaded value is at or above the threshold, the penalty is recomputed first, then attached, and the effect is added if the save did not contain it. For the 75 case that gives a -0.625 modifier right after load instead of 0. At 60, progression is (60 - 50) / (100 - 50) = 0.2, the lerp gives 1.6, and the Value is -0.4. When the loaded value is below the threshold, `RemoveDirty` runs even though `_state` is `None`, so a stray loaded effect is removed. I think that is right because the class summary already says both are removed when dirtiness falls below the threshold. The comment on `ResetBeforeLoad` has to change too. It currently says the next dirtiness update re-adds the effect, but the re-add now happens right after the load.

I considered simply calling `CheckValue` after load with `_state` reset to `None`. That would not remove a loaded effect when dirtiness is below the threshold, because the `None` state short-circuits that branch. An explicit force flag states the intent more clearly than resetting `_state` to whatever value happens to push the code through the branch I want.

I also considered polling `HasEffect` on every update to catch an effect removed from outside while `_state` is `Dirty`. Value updates on an exhaustible stat probably arrive often, and the `_state` shortcut exists precisely to avoid extra calls into the effects manager. So I do not restore an externally removed effect during ordinary updates. What I guarantee is that the penalty never leaks: it stays while dirtiness stays high, and it goes once dirtiness drops. That is also consistent with the penalty following dirtiness rather than the effect.

Death handling keeps its current shape. `DeathHandler` still calls `RemoveDirty` and leaves `_state` as it was, so a dead character is not re-dirtied by later updates while `_state` is `Dirty`. The only difference is that the modifier is now detached even if the effect was already gone at the time of death.

There are some edge cases. The initial `_isModifierAttached` is false, which matches the freshly constructed modifier. `DetachModifier` inside `ResetBeforeLoad` is a no-op when nothing is attached. A forced evaluation while the effect and the modifier are both present only rewrites the Value and makes two cheap checks. `AddDirty` now attaches the modifier even when the effect already exists. That is the case where the penalty used to be silently missing. A loaded character that is dead probably gets the effect back if its dirtiness is high, just as the saved effect list would already have restored it. I am leaving `DisposeElement` alone.

A test should pin down several things. Removing the effect externally while dirty, then lowering dirtiness below the threshold, must leave the regeneration stat without the modifier. Raising dirtiness again must attach the modifier exactly once. Loading at 75 must give the modifier Value -0.625, attached, together with the effect, whether or not the save held the effect. Loading at 30 with the effect in the save must end with neither the effect nor the modifier. Ordinary updates that cross the threshold both ways must still add and remove each piece exactly once.

Callers are unaffected. The installer constructs the class with a container, and the constructor, the public property and the interface members keep their signatures. All the new members are private.

@@ -34,6 +34,7 @@
         private ITarget _targetManager;
         private IStatisticsObjectManager _statsManager;
         private State _state;
+        private bool _isModifierAttached;
         private DirtyEffectDefinitionSO _dirtyEffectDefinition;
 
         public DirtinessObjectManager(IObjectContainer p_container) : base(p_container)
@@ -71,12 +72,23 @@
 
         private void CheckValue()
         {
+            Evaluate(false);
+        }
+
+        /// <summary>
+        /// Brings the dirty effect and the health regeneration penalty in line with the current
+        /// dirtiness. With <paramref name="p_force"/> set, the cached state is not trusted and
+        /// both are checked against what is actually applied.
+        /// </summary>
+        private void Evaluate(bool p_force)
+        {
             var value = _dirtinessExStat.GetValue();
             var threshold = _dirtyEffectDefinition.Threshold.Int;
-            // _state keeps the add and remove calls from repeating on every value update.
+            // _state keeps the add and remove calls from repeating on every value update. A forced
+            // evaluation skips that shortcut so a stale effect or modifier is still cleared.
             if (value < threshold)
             {
-                if (_state == State.None)
+                if (_state == State.None && !p_force)
                 {
                     return;
                 }
@@ -96,7 +108,9 @@
                 // is -2.5/4 = -0.625, and at max it is -1. It is updated even while already dirty.
                 _healthRegenModifier.Value = -1 * (divider / _dirtyEffectDefinition.RegenerationRange.y);
 
-                if (_state == State.Dirty)
+                // Forced evaluations still go through AddDirty, which only restores the parts
+                // that are missing.
+                if (_state == State.Dirty && !p_force)
                 {
                     return;
                 }   
@@ -108,14 +122,14 @@
 
         private void AddDirty()
         {
+            // The modifier is tracked on its own, so it is attached even when the effect is
+            // already present, for instance after a load or an earlier external add.
+            AttachModifier();
+
             if (_effectsManager.HasEffect(Container, _dirtyEffectDefinition))
             {
                 return;
             }
-
-            // The modifier is only ever attached together with the effect, and RemoveDirty
-            // detaches both.
-            _healthRegenStat.AddModifier(_healthRegenModifier);
 
             var effect = _sceneManager.Config.DirtyEffect;
             _effectsManager.AddEffect(Container, effect.Conditions, effect.Definition, effect.Parameters);
@@ -123,13 +137,38 @@
         
         private void RemoveDirty()
         {
+            // Detached on its own, so the penalty cannot outlive an effect that something else
+            // already removed.
+            DetachModifier();
+
             if (!_effectsManager.HasEffect(Container, _dirtyEffectDefinition))
             {
                 return;
             }
-            
+
+            _effectsManager.RemoveEffect(Container, _dirtyEffectDefinition);
+        }
+
+        private void AttachModifier()
+        {
+            if (_isModifierAttached)
+            {
+                return;
+            }
+
+            _healthRegenStat.AddModifier(_healthRegenModifier);
+            _isModifierAttached = true;
+        }
+
+        private void DetachModifier()
+        {
+            if (!_isModifierAttached)
+            {
+                return;
+            }
+
             _healthRegenStat.RemoveModifier(_healthRegenModifier);
-            _effectsManager.RemoveEffect(Container, _dirtyEffectDefinition);
+            _isModifierAttached = false;
         }
 
         private void DeathHandler()
@@ -139,23 +178,19 @@
         
         private void ResetBeforeLoad()
         {
-            // _state is reset before removal so the next dirtiness update re-adds the effect if
-            // needed.
+            // Both the effect and the modifier are cleared here, and ScanAfterPostLoad rebuilds
+            // them from the loaded dirtiness.
             _state = State.None;
             RemoveDirty();
         }
         
         private void ScanAfterPostLoad()
         {
-            var hasEffect = _effectsManager.HasEffect(Container, _dirtyEffectDefinition);
-            if (hasEffect)
-            {
-                _state = State.Dirty;
-                // ResetBeforeLoad removed the modifier, so it is re-attached here. It keeps its
-                // last computed Value until dirtiness next updates.
-                _healthRegenStat.AddModifier(_healthRegenModifier);
-                return;
-            }
+            // The loaded effect list and the loaded dirtiness may disagree, and the modifier
+            // still holds a Value from before the load. A forced evaluation settles all three
+            // from the loaded dirtiness: it recomputes the penalty, attaches it and adds the
+            // effect when dirty, and removes a loaded effect when below the threshold.
+            Evaluate(true);
         }
     }
 }
